An empty validation-gate result does not say why it is empty. An inventory with no items, a detail read that found nothing and a validation read with zero gates can each mean a closed workspace, a missing manifest, a manifest without gates or a request nothing matched, and every consumer has to work that out from separate flags and counts. Let all three results give one consistent answer, with the same order of causes. A page past the last match must not look like a failed match. Constructor parameters and result data members stay as they are.

The three validation-gate results are plain positional records. Each carries the raw facts about the read, the workspace and manifest flags plus a count or a found flag, and stops there. Nothing on the records combines those facts, so a consumer holding an inventory with an empty Items list, or a detail result with Found set to false, has to decide for itself what the emptiness means.

That decision is easy to get subtly wrong, because it depends on order. A closed workspace also implies that there is no manifest to speak of, so a consumer that tests the manifest flag first tells the user to create a manifest when the real step is to open a workspace. The documentation of Found only says whether the requested gate was found, which invites reading false as an unknown identifier even when there was no manifest to search. Since the facts live on these records, the rule for reading them belongs next to them.

I want one small vocabulary of causes that covers all three results: closed workspace, missing manifest, no gates, no match, and available. An enum fits, since the cases exclude each other once they are ordered. The ordering sits in one internal helper that takes the two flags, an optional gate count and a match count, so the three records cannot drift apart. Each record then exposes GetAvailability and passes in what it knows.

The inventory knows most. It passes TotalCount, which is documented as the total before status filtering, and FilteredCount, the number matching the filter. With an open workspace, an existing manifest, a total of 4 and a filtered count of 0, the present record offers only those four values and an empty list. The new method returns NoMatch for the same values, and NoGates when the total is 0 as well.

Paging is the case that deserves care. Suppose four gates match and the request skips ten: the page would naturally be empty while FilteredCount is 4. Judging by Items.Count would call that a failed match, which is wrong, since the filter matched and only the window missed. I therefore judge by FilteredCount, so this input gives Available. The Items documentation should say so outright, because Available next to an empty list would otherwise look like a contradiction.

The detail result has no gate count, only Found. I pass null for the count and turn Found into one match or none. A null count never equals zero, so the helper skips the NoGates case and reports NoMatch for an open workspace with a manifest and Found false. That is the honest answer: the record cannot tell an empty manifest from an unknown identifier, and inferring it from the diagnostics summary would be guesswork. With ManifestExists false the same Found value gives ManifestMissing. The remark on Found points readers to the method for the reason.

The validation result has no filter, so GateCount serves as both the total and the match count. Zero gates gives NoGates and anything above zero gives Available. I do not fold PipelineReadyCount or Issues into this: whether the gates are healthy is a different question from whether there were any to inspect. For the same reason the NoGates wording says that no gates were read, not that the manifest is blank, because a manifest whose content yields nothing may end up there too.

I considered a shared base record for the repeated workspace and manifest parameters. It would remove some repetition, but it would also move properties into a base type, which can alter the order in which a serializer writes them. A computed property is tempting too, yet it would probably surface as an extra member in the serialized result and in any schema derived from the type. The program registers the validation result for schema generation and names the detail result as a method's result schema, so I keep the answer in a method, which the standard JSON serializer does not write out.

Compatibility follows from that. The handler constructs all three records with new, and their positional parameters keep their names, types and order, so those calls still compile as they are. Record equality does not change either, because no instance state is introduced. What a caller gains is the method on each result and the public enum. It is still worth checking that the schema registration looks only at properties, though I expect that it does.

Tests should pin the order before anything else: a closed workspace must give WorkspaceClosed whatever the other values are, and an open one without a manifest must give ManifestMissing even when the counts are zero. After that come the inventory boundaries, a total of zero, a filtered count of zero with a positive total, and an empty page with a positive filtered count. For the detail result, both values of Found with a manifest present are enough, and for validation a gate count of zero and of one. A last test should serialize each result and assert that no availability member appears.

@@ -8,6 +8,41 @@
 
 namespace Talletix.RemoteOps
 {
+    /// <summary>
+    /// Explains whether a validation-gate read had gates to report and, if not, why.
+    /// </summary>
+    public enum RemoteOpsValidationGateAvailability
+    {
+        /// <summary>No workspace is open.</summary>
+        WorkspaceClosed,
+        /// <summary>The open workspace has no validation-gates manifest.</summary>
+        ManifestMissing,
+        /// <summary>The manifest exists but no gates were read from it.</summary>
+        NoGates,
+        /// <summary>The manifest exists but no gate matched the request.</summary>
+        NoMatch,
+        /// <summary>At least one gate matched the request.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Single ordering of causes shared by all validation-gate results. A
+    /// <see langword="null"/> gate count means the result does not know the total.
+    /// </summary>
+    internal static class RemoteOpsValidationGateAvailabilityRules
+    {
+        internal static RemoteOpsValidationGateAvailability Resolve(
+            bool workspaceOpen,
+            bool manifestExists,
+            int? gateCount,
+            int matchCount) =>
+            !workspaceOpen ? RemoteOpsValidationGateAvailability.WorkspaceClosed
+            : !manifestExists ? RemoteOpsValidationGateAvailability.ManifestMissing
+            : gateCount == 0 ? RemoteOpsValidationGateAvailability.NoGates
+            : matchCount == 0 ? RemoteOpsValidationGateAvailability.NoMatch
+            : RemoteOpsValidationGateAvailability.Available;
+    }
+
     /// <summary>
     /// Contract-validation inventory read model for a workspace validation-gates
     /// manifest.
@@ -26,7 +61,8 @@
     /// <param name="HasMore">Whether another gate page may be available.</param>
     /// <param name="PipelineReadyCount">Gates ready for pipeline references.</param>
     /// <param name="Diagnostics">Manifest-level validation diagnostic summary.</param>
-    /// <param name="Items">Validation gate list.</param>
+    /// <param name="Items">Validation gates on this page. The list can be empty while
+    /// gates match the filter; <see cref="GetAvailability"/> ignores paging.</param>
     public sealed record RemoteOpsValidationGateInventoryResult(
         string WorkspaceName,
         string WorkspacePath,
@@ -41,7 +77,13 @@
         bool HasMore,
         int PipelineReadyCount,
         PipelineValidationGateDiagnosticsSummary Diagnostics,
-        IReadOnlyList<PipelineValidationGateSummary> Items);
+        IReadOnlyList<PipelineValidationGateSummary> Items)
+    {
+        /// <summary>Explains whether any gate matched the filter, regardless of paging.</summary>
+        public RemoteOpsValidationGateAvailability GetAvailability() =>
+            RemoteOpsValidationGateAvailabilityRules.Resolve(
+                WorkspaceOpen, ManifestExists, TotalCount, FilteredCount);
+    }
 
     /// <summary>
     /// Contract-validation detail read model for one validation gate.
@@ -52,7 +94,8 @@
     /// <param name="ManifestExists">Whether the workspace validation-gates manifest
     /// exists.</param>
     /// <param name="ManifestPath">Resolved validation-gates manifest path.</param>
-    /// <param name="Found">Whether the requested gate was found.</param>
+    /// <param name="Found">Whether the requested gate was found;
+    /// <see cref="GetAvailability"/> gives the reason when it was not.</param>
     /// <param name="Id">Requested validation gate identifier.</param>
     /// <param name="Item">Validation gate summary when found; otherwise <see langword="null"/>.</param>
     /// <param name="Diagnostics">Manifest-level validation diagnostic summary.</param>
@@ -65,7 +108,13 @@
         bool Found,
         string Id,
         PipelineValidationGateSummary? Item,
-        PipelineValidationGateDiagnosticsSummary Diagnostics);
+        PipelineValidationGateDiagnosticsSummary Diagnostics)
+    {
+        /// <summary>Explains whether the requested gate was available. The gate total is not known here.</summary>
+        public RemoteOpsValidationGateAvailability GetAvailability() =>
+            RemoteOpsValidationGateAvailabilityRules.Resolve(
+                WorkspaceOpen, ManifestExists, null, Found ? 1 : 0);
+    }
 
     /// <summary>
     /// Read-only validation diagnostics for validation-gate pipeline contracts.
@@ -89,5 +138,11 @@
         int GateCount,
         int PipelineReadyCount,
         PipelineValidationGateDiagnosticsSummary Diagnostics,
-        IReadOnlyList<PipelineValidationGateDiagnostic> Issues);
+        IReadOnlyList<PipelineValidationGateDiagnostic> Issues)
+    {
+        /// <summary>Explains whether there were gates to inspect, not whether they are valid.</summary>
+        public RemoteOpsValidationGateAvailability GetAvailability() =>
+            RemoteOpsValidationGateAvailabilityRules.Resolve(
+                WorkspaceOpen, ManifestExists, GateCount, GateCount);
+    }
 }
